The cake-use effect always runs for its full length: the scale animation for three tween durations, then the description toast for two more seconds before control returns. Players who have seen it many times cannot cut it short. Add an opt-in way to skip it with a tap: the first tap jumps to the description, and a tap after that finishes at once. Callers that do not opt in keep today's timing.

The effect's timing is driven entirely by fElapsedTimeSinceStart, which Update advances by Time.deltaTime each frame. When it reaches fCakeScaleEffectTime, the image is hidden and the toast is shown, with displayedAffectText guarding that block. When it reaches fEffectTotalTime, finishedDelegate fires and the object destroys itself. Nothing outside the clock can move it, so the player always waits the full fEffectTotalTime. From the ViewDidLoad comment, a 0.5 s tween gives 1.5 s before the toast and 3.5 s in total. For an item used often, that wait is pure friction.

Because both stages hang off one clock, the simplest skip moves the clock forward instead of adding parallel paths. A tap before the toast sets fElapsedTimeSinceStart to at least fCakeScaleEffectTime. A tap after it sets it to fEffectTotalTime. The existing blocks later in the same Update then do what they do today: hide the image, show the toast, set the flag, call the delegate and destroy. No stage can be skipped over without its side effects. The delegate still receives selectedCakeItemType, and the toast is still shown once. Calling the delegate and Destroy directly from a tap handler would duplicate that logic and risk running it twice. A two-stage skip also keeps the item's description in front of the player at least briefly, so a single tap never hides what the cake did.

The skip is opt-in through a public bool next to the existing itemDataContainer field, false by default. The only creator sets the item type and the delegate after CreatePrefab and would keep the current fixed-length behaviour unchanged. It can set the field, or the prefab can enable it. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already imports, and it probably also covers touch on devices through Unity's mouse simulation. I use Mathf.Max in the first stage so a tap that arrives after the natural threshold never rewinds the clock. The header comment says the delegate fires "two seconds later", which becomes untrue when skipping is enabled, so it needs a sentence about the tap.

Edge cases: the tap check runs right after the increment and before the toast block. If the threshold and a tap land in the same frame, the tap only causes the normal transition and does not also finish the effect. A second tap in a later frame is needed to finish. The modal is probably created from a button release, so the same press is unlikely to register as a skip on the first frame. That still needs checking in play.

With a 0.5 s tween and skipping off, the toast appears at 1.5 s and the finish comes at 3.5 s, as today. With skipping on and a tap at 0.4 s, the clock jumps to 1.5 and the toast appears that frame. A further tap at 2.0 s jumps the clock to 3.5, so the delegate fires and the object is destroyed in that frame. A test should pin down three things: a disabled skip ignores taps; one tap never both shows the toast and finishes; and the delegate is called exactly once either way.

@@ -3,11 +3,16 @@
  * the image is hidden and the item's localized description appears as a toast. Two seconds later
  * finishedDelegate receives the item type and the modal destroys itself. The item type comes from
  * SetSelectedCakeItemType and drives both the toast and the AffectText binding.
+ * When skippable is set, a tap during the scale effect jumps straight to the toast, and a tap while
+ * the toast shows finishes the effect at once.
  */
 using UnityEngine;
 
 public class CakeUseEffect : ModalViewController {
 	ItemDataContainer itemDataContainer;
+	
+	// Off by default so the effect keeps its fixed length unless a caller opts in.
+	public bool skippable = false;
 	
 	GameObject textParent;
 	GameObject cakeObjectImage;
@@ -47,8 +52,21 @@
 		fElapsedTimeSinceStart = 0;
 	}
 	
+	// Moves the clock forward so the stages below run exactly as they would when reached normally.
+	void SkipToNextStage() {
+		if (!displayedAffectText) {
+			fElapsedTimeSinceStart = Mathf.Max(fElapsedTimeSinceStart, fCakeScaleEffectTime);
+		} else {
+			fElapsedTimeSinceStart = fEffectTotalTime;
+		}
+	}
+	
 	void Update() {
 		fElapsedTimeSinceStart += Time.deltaTime;
+		
+		if (skippable && Input.GetMouseButtonDown(0)) {
+			SkipToNextStage();
+		}
 		
 		// displayedAffectText keeps this block to a single run while Update continues.
 		if (!displayedAffectText && fElapsedTimeSinceStart >= fCakeScaleEffectTime) {
